The Home routing tests only reach the level view after a daily bonus has already been shown, and nothing checks that showing the bonus uses up the due flag. We need coverage for a Home load with no bonus due, which should open the level view directly, and for the flag being consumed.

The first J8 test sets `shouldOpenDialyBonusView` to true, loads Home, and checks that the daily bonus view is current. It then loads Home a second time and expects the level view. That second load depends on the bonus flag having been consumed, but the test never asserts this. If the level view appeared for some other reason while the flag stayed true, the test would still pass. The forced-random test already checks the opposite case: a skipped bonus leaves the flag true. So the matching check, that a shown bonus clears it, is clearly missing.

The other gap is the ordinary case. Every Home load that reaches the level view in J8 first goes through a bonus. No test covers a player who arrives with `State.GotoLevelView` and no bonus due. That is probably the most common path into Home. I want a dedicated case for it rather than folding it into the existing test, because that test's second half relies on state left over from its first half, and a bug in one half would hide the other.

So I assert `Assert.False(HomeSceneController.shouldOpenDialyBonusView)` right after the bonus is presented. I also add a new J8 fact. It sets the statics as a previous scene would: stage 0, level 0, bonus not due. Then it calls `Home()`, activates `HomeController()` and runs two frames, exactly as the existing J8 test does.

The new case should establish four things. The level view is `center.currentActiveViewController` and is presented. The daily bonus view is not presented. The alert does not end up showing "Daily bonus!". The list locates at index 0, with stage index 0 and the first card labelled "Mission 1". For comparison, the existing test with level 2 gives `currentLocateIndex` 2 and "Mission 3" on card 2. With level 0, the same routing should give 0 and "Mission 1" on card 0, using the existing `CardLabel` helper. Before the alert text assertion, `alertText.text` is whatever the fresh Home scene gives the label. Nothing in this path should set it to the bonus message. No helpers change, and no existing check is loosened.

@@ -212,6 +212,8 @@
         Assert.True(home.dailyBonusViewController.Presented);
         Assert.Equal("Daily bonus!", alertText.text);
         Assert.False(home.levelViewController.Presented);
+        // Showing the bonus uses up the due flag.
+        Assert.False(HomeSceneController.shouldOpenDialyBonusView);
 
         // The bonus is expected to show only once, so a second Home in the same test goes to the
         // level view.
@@ -225,6 +227,27 @@
         Assert.Equal(2, LevelButton.currentLocateIndex);
         // Index 2 is the third card, labelled Mission 3.
         Assert.Equal("Mission 3", CardLabel(home.levelViewController, 2).text);
+    }
+
+    [Fact]
+    public void J8_Without_a_due_bonus_Home_goes_straight_to_the_level_view()
+    {
+        // Stage 0, level index 0, and no daily bonus due.
+        HomeSceneController.state = HomeSceneController.State.GotoLevelView;
+        HomeSceneController.stage = 0;
+        HomeSceneController.level = 0;
+        HomeSceneController.shouldOpenDialyBonusView = false;
+        Home();
+        var home = On(HomeController());
+        Host.Run(2);
+
+        Assert.Same(home.levelViewController, center.currentActiveViewController);
+        Assert.True(home.levelViewController.Presented);
+        Assert.False(home.dailyBonusViewController.Presented);
+        Assert.NotEqual("Daily bonus!", alertText.text);
+        Assert.Equal(0, LevelViewController.stageIndex);
+        Assert.Equal(0, LevelButton.currentLocateIndex);
+        Assert.Equal("Mission 1", CardLabel(home.levelViewController, 0).text);
     }
 
     [Fact]
